A stock row carries a drug's total quantity and its stock limits, but cannot say whether the total breaks them, so each consumer must compare them itself. Let a row answer whether it is under its minimum or over its maximum. A total equal to a limit is within it, and a maximum of zero means no maximum.

The header describes a row with a total and stock limits, and says the class only holds the values without computing anything. The question those limits exist to answer, whether this drug is short or overstocked, is therefore left to whoever reads the row. Separate comparisons can easily disagree on the boundary or on an unset maximum, so I want that rule stated once, next to the data.

I put the two answers in methods, IsBelowMinStock and IsAboveMaxStock, rather than in properties. The members here are mapped to view columns by attribute, and a computed property would need excluding from that mapping and would probably also turn up in serialized rows. A method does neither. The price is that a database query probably cannot translate the call, so it suits rows already loaded. Two yes/no answers also need no new status type.

Both comparisons are strict. With TotalQuantity 9.5 and MINSTOCK 10, the row today offers only the two numbers; IsBelowMinStock now gives true, and at exactly 10 it gives false. With TotalQuantity 120 and MAXSTOCK 100, IsAboveMaxStock gives true. With MAXSTOCK 0 a plain comparison would flag every drug in stock, so I treat zero or less as no upper limit. The minimum needs no such guard: against a MINSTOCK of 0, only a negative total counts as below.

I apply none of the conversion ratios, because nothing here says which of them would relate the total to the limits. That the two are in the same unit is probably so but still has to be checked against the view, and the comment says the values are compared as read. The header's claim that nothing is computed stops being true, so it has to change too. Tests should pin totals just under, at and just over each limit, fractional totals included, plus a zero maximum with positive stock.

@@ -2,7 +2,7 @@
  * Maps one row of the VIEW_DRUGSTORAGE_STOCK view: a drug's stock per department in pharmacy,
  * outpatient and inpatient units, with a total, stock limits, fee level and three conversion
  * ratios. Unlike View_DrugStorage, every quantity here is decimal(18, 4), and the class only holds
- * the values without computing anything.
+ * the values, apart from two methods that check TotalQuantity against MINSTOCK and MAXSTOCK.
  */
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -103,5 +103,23 @@
         [Column("WAREHOUSINGCONVERSIONRATIO")]
         public int WarehousingConversionRatio { get; set; }
         #endregion
+        #region 方法
+        /// <summary>
+        /// Whether TotalQuantity is below MINSTOCK. The two are compared as read from the view, with
+        /// no unit conversion.
+        /// </summary>
+        public bool IsBelowMinStock()
+        {
+            return TotalQuantity < MINSTOCK;
+        }
+        /// <summary>
+        /// Whether TotalQuantity is above MAXSTOCK, again with no unit conversion. A MAXSTOCK of 0 or
+        /// less counts as no upper limit.
+        /// </summary>
+        public bool IsAboveMaxStock()
+        {
+            return MAXSTOCK > 0 && TotalQuantity > MAXSTOCK;
+        }
+        #endregion
     }
 }
